The outline and highlight shapes can leave the rectangle they are built for. Next to a square corner, a neighbouring radius larger than the box, or a negative one, can make a straight side overrun the box. Jagged edges jump sideways, sometimes below the bottom, when a tooth ends almost exactly on it. The highlight bar can be taller than its box, and its top corners turn squarer than the outline's when the bar is short.

Sides should stop at the corners, teeth should be cut cleanly at the bottom, and the highlight should fit the outline. Shapes that already fit should look the same.

The path builders in this class have one job, which is to turn a rectangle, some radii and two jagged flags into a closed contour. In three spots the contour does not respect the rectangle. The three look unrelated at first, but they share a theme: a limit is worked out in one step and then ignored, or worked out against the wrong box, in the next.

The first spot is the straight segments. Both CreateRoundedRectangle and CreateJaggedRectangle double each radius and cap the result by width and height, and the arcs use that capped diameter. A corner without an arc draws a line instead, and that line stops at a point computed from the raw radius of the next corner. As long as the radius fits, raw and capped agree. Once the cap bites hard enough, the line end and the arc no longer belong to the same shape.

Take a rectangle 10 wide and 40 high at the origin, with R1 at 30 and the other radii at 0. Today the capped diameter for R1 is 10, so its arc starts at x 5 on the top edge. The top line, however, runs from x 0 to 10 minus 30, which is x -20, and the path then has to come back. A pen draws that as a spur 20 units outside the box. With the line end taken from the capped diameter, it runs from 0 to 5 and meets the arc.

The vertical sides have the same flaw: with R3 at 0 and a large R0, the left line can end below the bottom edge. A negative radius mixed with positive ones is another way in, because subtracting a negative R1 pushes the top line past the right side. Capping at zero from below as well as at the box size from above settles both, so I want the limit to have a floor and a ceiling.

The second spot is the saw tooth walk. When the next step lands within 0.25 of the bottom, the code adds that point as it is and, unless it landed exactly, adds another point back on the edge at the true bottom. That shortcut makes the end of the edge depend on a tolerance rather than on the slope, and when the step lands slightly low, the step's own point sits below the rectangle.

With top 0, left 0 and height 11.8, the third step reaches y 12, which is 0.2 too far. Today the edge goes to (-4, 12) and then to (0, 11.8), an almost flat jump that starts beneath the box. Without the shortcut, the step counts as passing the bottom, the excess is 0.2, and the last point becomes (-3.8, 11.8), on the tooth's own line. At height 12.2 the walk takes one more step and ends at (-3.8, 12.2), where today it jumps from (-4, 12) to (0, 12.2).

The third spot is the highlight bar. CreateHighlightBar overwrites the rectangle's height with the largest of the size and the two radii, without looking at how tall the box was. It then hands the shortened rectangle on, and the cap on the diameters is applied to the bar instead of the box. So the bar can be too tall for a flat box, and its corners can be too square for a normal one.

A 100 by 40 box with radius 6 and size 4 shows the second effect. The outline gets a corner diameter of 12, so a radius of 6. The bar is 6 high, its diameter is cut to 6, and its radius is only 3, so the white fill reaches past the outline's rounding. After the change the bar is still 6 high but keeps radius 6. On a box only 4 high, the bar is 6 high today; it becomes 4 high with radius 2, the same radius the outline has there.

My approach is to give the limit a single home, a small function that returns the arc diameter for a radius in a given rectangle. Both builders use it, and the straight segments take half of that diameter. For a radius that fits, half of the doubled value is the radius itself, so those lines end exactly where they do now. It also removes two identical blocks of capping that could drift apart.

For the highlight I need to limit the corners against one rectangle and draw them in another, which CreateJaggedRectangle cannot do because it limits whatever it is given. So I split the tracing of the two sides into its own private step that accepts finished diameters. CreateJaggedRectangle limits and then traces; the bar limits against the full box and traces in the short one. A radius never exceeds half the box height, and the bar is at least as tall as that, so the arcs always have room above the square bottom corners.

I considered making the bar at least twice the radius tall, which would also avoid the squeezed arcs. That makes the highlight itself larger on capsules where someone chose a small size, a much more visible change than a rounder corner. I also considered letting CreateRoundedRectangle use the shared tracing. It would save more lines, but the path would then start at the bottom left instead of the top left, and callers outside the capsule, such as the cycle interaction, have no need for that difference.

For the teeth, fitting a whole number of them into the height is tempting, but then the pitch would depend on the height. The capsule builds its outline and its highlight from the same box, and the highlight's teeth only line up with the outline's because both count the same step from the top. A fixed pitch cut at the bottom keeps that. A smaller tolerance would only make the jump rarer, whereas an exact landing needs no special case, since its excess is simply 0.

Most existing shapes should not move. Where the size is at least twice the radius and the bar fits the box, the bar has the same contour as now, although its path may begin at another corner. Box heights in whole units never hit the near miss, so the tooth change matters only for callers that pass fractional rectangles. An empty box given to the highlight yields diameters of 0, so only straight segments are traced and no invalid arc is requested. The public signatures stay as they are.

Tests should pin the geometry rather than pixels. For the 10 by 40 rectangle with R1 at 30, the path bounds should not go left of 0. For heights 11.8, 12 and 12.2, the last tooth should end at -3.8, -4 and -3.8 on the left, with mirrored values on the right, and no point below the bottom. For the highlight, the 100 by 40 and 100 by 4 cases should give heights 6 and 4 with radii 6 and 2. One ordinary case with radius 3 and size 6 should keep its contour.

@@ -486,42 +486,47 @@
       if (rec.Width < 0.1) rec.Width = 0.1f;
       if (rec.Height < 0.1) rec.Height = 0.1f;
 
-      // Arc sizes are diameters, so each radius is doubled and then capped by both width and
-      // height. For a 20×10 rectangle with radius 8, the diameter 16 is cut to 10.
-      float R0m = (float)2.0 * R0;
-      float R1m = (float)2.0 * R1;
-      float R2m = (float)2.0 * R2;
-      float R3m = (float)2.0 * R3;
-      R0m = Math.Min(Math.Min(R0m, rec.Width), rec.Height);
-      R1m = Math.Min(Math.Min(R1m, rec.Width), rec.Height);
-      R2m = Math.Min(Math.Min(R2m, rec.Width), rec.Height);
-      R3m = Math.Min(Math.Min(R3m, rec.Width), rec.Height);
-
-      // A corner with no arc contributes a straight segment instead; GraphicsPath connects
-      // consecutive segments on its own, and CloseAllFigures closes the last side.
+      float R0m = CornerDiameter(rec, R0);
+      float R1m = CornerDiameter(rec, R1);
+      float R2m = CornerDiameter(rec, R2);
+      float R3m = CornerDiameter(rec, R3);
+
+      // A corner with no arc contributes a straight segment instead, which ends where the next
+      // arc begins; GraphicsPath connects consecutive segments on its own, and CloseAllFigures
+      // closes the last side.
       if (R0m > 0.0)
         rounded.AddArc(rec.Left, rec.Top, R0m, R0m, 180, 90);
       else
-        rounded.AddLine(rec.Left, rec.Top, rec.Right - R1, rec.Top);
+        rounded.AddLine(rec.Left, rec.Top, rec.Right - 0.5f * R1m, rec.Top);
 
       if (R1m > 0.0)
         rounded.AddArc((rec.Right - R1m), rec.Top, R1m, R1m, 270, 90);
       else
-        rounded.AddLine(rec.Right, rec.Top, rec.Right, rec.Bottom - R2);
+        rounded.AddLine(rec.Right, rec.Top, rec.Right, rec.Bottom - 0.5f * R2m);
 
       if (R2m > 0.0)
         rounded.AddArc(rec.Right - R2m, rec.Bottom - R2m, R2m, R2m, 0, 90);
       else
-        rounded.AddLine(rec.Right, rec.Bottom, rec.Left + R3, rec.Bottom);
+        rounded.AddLine(rec.Right, rec.Bottom, rec.Left + 0.5f * R3m, rec.Bottom);
 
       if (R3m > 0.0)
         rounded.AddArc(rec.Left, rec.Bottom - R3m, R3m, R3m, 90, 90);
       else
-        rounded.AddLine(rec.Left, rec.Bottom, rec.Left, rec.Top + R0);
+        rounded.AddLine(rec.Left, rec.Bottom, rec.Left, rec.Top + 0.5f * R0m);
 
       rounded.CloseAllFigures();
 
       return rounded;
+    }
+
+    /// <summary>
+    /// Arc size for a corner of the given radius. The doubled radius is capped by both width and
+    /// height and is never negative. For a 20×10 rectangle with radius 8, the diameter 16 is cut
+    /// to 10.
+    /// </summary>
+    static float CornerDiameter(RectangleF rec, float radius)
+    {
+      return Math.Max(0.0f, Math.Min(2.0f * radius, Math.Min(rec.Width, rec.Height)));
     }
 
     #region Create Jagged rectangles
@@ -555,20 +560,7 @@
         float local_x = (jagged ? xJag : xLeft);
         float new_y = y0 + sawToothSize;
 
-        // Landing within 0.25 of the bottom ends the walk. If it did not land exactly, a final
-        // point snaps back to the edge at the bottom.
-        if (Math.Abs(new_y - y1) < 0.25)//end
-        {
-          xs.Add(local_x);
-          ys.Add(new_y);
-          if (new_y != y1)
-          {
-            xs.Add(xLeft);
-            ys.Add(y1);
-          }
-          break;
-        }
-        else if (new_y < y1)
+        if (new_y < y1)
         {
           xs.Add(local_x);
           ys.Add(new_y);
@@ -579,6 +571,8 @@
         {
           float diff = new_y - y1;
           new_y = y1;
+          // The last tooth is cut at the bottom on its own slope. Landing exactly on the bottom
+          // gives a diff of 0 and keeps the whole step.
           if (jagged)
             local_x = xJag + diff;
           else
@@ -619,17 +613,6 @@
         float local_x = (jagged ? xJag : xRight);
         float new_y = y0 + sawToothSize;
 
-        if (Math.Abs(new_y - y1) < 0.25)//end
-        {
-          xs.Add(local_x);
-          ys.Add(new_y);
-          if (new_y != y1)
-          {
-            xs.Add(xRight);
-            ys.Add(y1);
-          }
-          break;
-        }
         if (new_y < y1)
         {
           xs.Add(local_x);
@@ -665,20 +648,21 @@
       if (!jaggedLeft && !jaggedRight)
         return CreateRoundedRectangle(rec, R0, R1, R2, R3);
 
-      GraphicsPath retval = new GraphicsPath();
-
       // Same size clamping and diameter capping as CreateRoundedRectangle.
       if (rec.Width < 0.1) rec.Width = 0.1f;
       if (rec.Height < 0.1) rec.Height = 0.1f;
 
-      float R0m = (float)2.0 * R0;
-      float R1m = (float)2.0 * R1;
-      float R2m = (float)2.0 * R2;
-      float R3m = (float)2.0 * R3;
-      R0m = Math.Min(Math.Min(R0m, rec.Width), rec.Height);
-      R1m = Math.Min(Math.Min(R1m, rec.Width), rec.Height);
-      R2m = Math.Min(Math.Min(R2m, rec.Width), rec.Height);
-      R3m = Math.Min(Math.Min(R3m, rec.Width), rec.Height);
+      return TraceSides(rec, CornerDiameter(rec, R0), CornerDiameter(rec, R1), CornerDiameter(rec, R2), CornerDiameter(rec, R3), jaggedLeft, jaggedRight);
+    }
+
+    /// <summary>
+    /// Traces the left side upward and the right side downward, and closes the figure. R0m through
+    /// R3m are arc diameters that the caller has already limited; they are used as they are, so
+    /// the caller must make sure the arcs fit.
+    /// </summary>
+    static GraphicsPath TraceSides(RectangleF rec, float R0m, float R1m, float R2m, float R3m, bool jaggedLeft, bool jaggedRight)
+    {
+      GraphicsPath retval = new GraphicsPath();
 
       if (jaggedLeft)
         retval.AddLines(CreateJaggedEdgeLeft(rec));
@@ -687,12 +671,12 @@
         if (R3m > 0.0)
           retval.AddArc(rec.Left, rec.Bottom - R3m, R3m, R3m, 90, 90);
         else
-          retval.AddLine(rec.Left, rec.Bottom, rec.Left, rec.Top + R0);
+          retval.AddLine(rec.Left, rec.Bottom, rec.Left, rec.Top + 0.5f * R0m);
 
         if (R0m > 0.0)
           retval.AddArc(rec.Left, rec.Top, R0m, R0m, 180, 90);
         else
-          retval.AddLine(rec.Left, rec.Top, rec.Right - R1, rec.Top);
+          retval.AddLine(rec.Left, rec.Top, rec.Right - 0.5f * R1m, rec.Top);
       }
 
       if (jaggedRight)
@@ -702,12 +686,12 @@
         if (R1m > 0.0)
           retval.AddArc((rec.Right - R1m), rec.Top, R1m, R1m, 270, 90);
         else
-          retval.AddLine(rec.Right, rec.Top, rec.Right, rec.Bottom - R2);
+          retval.AddLine(rec.Right, rec.Top, rec.Right, rec.Bottom - 0.5f * R2m);
 
         if (R2m > 0.0)
           retval.AddArc(rec.Right - R2m, rec.Bottom - R2m, R2m, R2m, 0, 90);
         else
-          retval.AddLine(rec.Right, rec.Bottom, rec.Left + R3, rec.Bottom);
+          retval.AddLine(rec.Right, rec.Bottom, rec.Left + 0.5f * R3m, rec.Bottom);
       }
 
       retval.CloseAllFigures();
@@ -732,15 +716,20 @@
     }
     /// <summary>
     /// The bar shares the rectangle's top edge and is as tall as the largest of size, R0 and R1,
-    /// with square bottom corners. Size 4 with radius 6 gives a height of 6, so the top arcs fit.
+    /// but never taller than the rectangle. Its bottom corners are square. The top corners are
+    /// limited by the whole rectangle, not by the bar, so they match an outline with the same
+    /// radii: size 4 with radius 6 on a 100×40 box gives a bar 6 high that keeps radius 6.
     /// </summary>
     public static GraphicsPath CreateHighlightBar(Rectangle rec, int R0, int R1, int size, bool jaggedLeft, bool jaggedRight)
     {
       int height = size;
       height = Math.Max(height, R0);
       height = Math.Max(height, R1);
-      rec.Height = height;
-      return CreateJaggedRectangle(rec, R0, R1, 0, 0, jaggedLeft, jaggedRight);
+
+      // A limited radius is at most half the rectangle's height, so it always fits in the bar.
+      RectangleF bar = rec;
+      bar.Height = Math.Min(height, rec.Height);
+      return TraceSides(bar, CornerDiameter(rec, R0), CornerDiameter(rec, R1), 0.0f, 0.0f, jaggedLeft, jaggedRight);
     }
 
     /// <summary>
